The two heal-over-time options, ENDURE_HEAL and ENDURE_HEAL_P, pay out whenever a skill's active options are applied, as well as on each endure tick. A skill that runs its options through ActiveOption on use therefore heals once more than the option is worth, and the recorded heal total is inflated by the same amount. These options should heal only through Endure; applying them as active options should leave HP and the total alone. The instant heals HEAL and HEAL_P_ATTACK, and the amount of each endure tick, must stay as they are.

ActiveOption is the entry point for effects that happen when a skill is used. Its gate turns away only the NONE type and NONE timing, and its switch groups the heals in pairs: HEAL shares a body with ENDURE_HEAL, and HEAL_P_ATTACK shares one with ENDURE_HEAL_P. Anyone who calls ActiveOption on an over-time heal with any real timing therefore gets an immediate heal.

The grouping is there because Endure forwards both over-time heals to ActiveOption. From inside ActiveOption, a forwarded tick and a direct call made on skill use look identical: same arguments, same option type, same timing. One method serves two moments and has no way to tell which one it is in, and that is the cause of the problem.

Skill detail data keeps its options in a list, built by calling SetOption with a type and a buff value. A skill on use probably walks that whole list and calls ActiveOption on each entry, leaving the option to decide whether it applies. I still have to check that loop, but the public method should give the right answer in any case: an option meant for ticks has no business acting in the active pass.

Take ENDURE_HEAL with Value 300, one active pass and three ticks. Under the present lines ActiveOption runs four times, each run asks AddHP for 300 and adds 300 to m_targetHeal, so the total reaches 1200. With the new lines the active pass matches no case and does nothing, and the three ticks give 900. For ENDURE_HEAL_P with owner damage 1000 and Value 2500, each call is worth 1000 * 2500 / 10000 = 250, so the same sequence goes from 1000 down to 750.

The tempting small fix is to make the ActiveOption gate reject ENDURE timing. That breaks the ticks at once, because Endure goes through the same gate. It also relies on the looked-up data giving these two types ENDURE timing, which nothing in this logic demands today: the heals accept anything except NONE. A row with some other timing would keep the double heal. Deciding by option type avoids both difficulties.

A flag parameter telling ActiveOption that it is being called from a tick would work too, but it would put the choice on every caller and leave the two moments tangled. The file already has a better pattern: Endure sends ENDURE_DAMAGE_P to a dedicated EndureAttackOption. I give the heals the same treatment with an EndureHealOption that handles only the two over-time types, and Endure calls that. It is private, since Endure is the way in for ticks.

The new method keeps the gate the heals have now, rejecting the NONE type and NONE timing and nothing more. Tightening it to ENDURE timing might look tidier, but it could silence a heal whose data carries a different timing, and that would be a second change in behaviour that nobody wants here. A tick that heals today still heals by the same amount, whatever its non-NONE timing is.

Splitting the cases would otherwise leave two copies of the heal arithmetic, so I move the shared parts into two small private helpers. GetPercentHeal keeps the existing rule: zero unless owner damage and Value are both positive, otherwise the truncated share in 1/10000 units. ApplyHeal calls AddHP and adds the same amount to m_targetHeal, which still means skillInfo must not be null. The flat heal now reaches AddHP as a long instead of an int; the percent heal already passes a long there, so the amount is the same. A flat heal still passes Value through without a positivity check, as it does now.

One consequence deserves care. If some code drives its ticks by calling ActiveOption directly on an over-time heal, those ticks stop healing and the call has to move to Endure. Endure exists for exactly that purpose, so I expect no such caller, but a search for uses of ActiveOption is worth doing before this goes in. Two comments also become wrong with the new routing, the header's account of where Endure sends its options and the note on the ActiveOption gate, so both need to be brought into line.

Tests should pin both sides. ActiveOption on ENDURE_HEAL and ENDURE_HEAL_P with a non-NONE timing should leave the target's HP and m_targetHeal untouched, while Endure on the same options should add 300 and 250 in the examples above. HEAL and HEAL_P_ATTACK through ActiveOption should still heal and count as before, and Endure should do nothing for them. I would also cover ENDURE_HEAL_P with owner damage 0, where the tick adds nothing, and an over-time heal with NONE timing, which Endure must still ignore. The target needs enough missing HP in these cases, because AddHP probably caps at the maximum.

@@ -4,8 +4,8 @@
  * OptionManager singleton, and its action timing decides which apply method will act. Each apply
  * method returns early unless its timing matches, then switches on the type and changes stats on a
  * CharBase or adds to totals on the SkillInfo. Percent options count in 1/10000 of a base value,
- * so 1500 means 15 percent. Endure passes endure options to ActiveOption or EndureAttackOption,
- * which run their own timing checks.
+ * so 1500 means 15 percent. Endure passes endure options to EndureHealOption or
+ * EndureAttackOption, which run their own timing checks. ActiveOption ignores the endure heals.
  */
 using System.Xml;
 
@@ -116,8 +116,8 @@
 	# region ACTIVE_OPTION
 	public void	ActiveOption(SkillInfo skillInfo, CharBaseStat ownerStat, CharBase target)
 	{
-		// Only NONE timing is rejected here, so any other timing passes, including the endure
-		// heals routed in from Endure.
+		// Only NONE timing is rejected here, so any other timing passes. The endure heals have no
+		// case below: they heal per tick through Endure and must not heal on skill use as well.
 		if (eOptionType == eOPTION_TYPE_INFO.NONE
 		|| GetActionTimming() == OPTION_ACT_TIMMING.NONE) return;
 
@@ -125,25 +125,28 @@
 		{
 		// 회복
 		case eOPTION_TYPE_INFO.HEAL:
-		case eOPTION_TYPE_INFO.ENDURE_HEAL:
-			target.AddHP(Value);
-			// skillInfo must be non-null here, because the heal is added to its m_targetHeal
-			// total.
-			skillInfo.m_targetHeal	+= Value;
+			ApplyHeal(skillInfo, target, Value);
 			break;
 		case eOPTION_TYPE_INFO.HEAL_P_ATTACK:
-		case eOPTION_TYPE_INFO.ENDURE_HEAL_P: {
-				long heal = 0;
-				// The heal stays 0 unless both owner damage and Value are positive. For example,
-				// damage 1000 with Value 2500 heals 250.
-				if (ownerStat.m_damage > 0 && Value > 0)
-					heal = ownerStat.m_damage * Value / 10000;
-
-				target.AddHP(heal);
-				skillInfo.m_targetHeal	+= heal;
-			}
-			break;
-		}
+			ApplyHeal(skillInfo, target, GetPercentHeal(ownerStat));
+			break;
+		}
+	}
+
+	// 공격력 % 회복량
+	private long GetPercentHeal(CharBaseStat ownerStat)
+	{
+		// The heal is 0 unless both owner damage and Value are positive. For example, damage 1000
+		// with Value 2500 heals 250.
+		if (ownerStat.m_damage <= 0 || Value <= 0) return 0;
+		return ownerStat.m_damage * Value / 10000;
+	}
+
+	private void ApplyHeal(SkillInfo skillInfo, CharBase target, long heal)
+	{
+		target.AddHP(heal);
+		// skillInfo must be non-null here, because the heal is added to its m_targetHeal total.
+		skillInfo.m_targetHeal	+= heal;
 	}
 	# endregion
 
@@ -174,6 +177,24 @@
 	# endregion
 
 	# region OWNER_ENDURE_ACTION
+	// 조건에 의한 무적시 회복
+	private void EndureHealOption(SkillInfo skillInfo, CharBaseStat ownerStat, CharBase target)
+	{
+		// Any timing other than NONE is accepted, as for the heals in ActiveOption.
+		if (eOptionType == eOPTION_TYPE_INFO.NONE
+		|| GetActionTimming() == OPTION_ACT_TIMMING.NONE) return;
+
+		switch (eOptionType)
+		{
+		case eOPTION_TYPE_INFO.ENDURE_HEAL:
+			ApplyHeal(skillInfo, target, Value);
+			break;
+		case eOPTION_TYPE_INFO.ENDURE_HEAL_P:
+			ApplyHeal(skillInfo, target, GetPercentHeal(ownerStat));
+			break;
+		}
+	}
+
 	// 조건에 의한 무적시 공격
 	public void	EndureAttackOption(SkillInfo skillInfo, CharBaseStat ownerStat, CharBase target)
 	{
@@ -241,7 +262,7 @@
 		// 조건에 의한 치료
 		case eOPTION_TYPE_INFO.ENDURE_HEAL :
 		case eOPTION_TYPE_INFO.ENDURE_HEAL_P : 
-			ActiveOption(skillInfo, ownerStat, target);
+			EndureHealOption(skillInfo, ownerStat, target);
 			break;
 
 		// 조건에 의한 무적시 피격 액션
